The order-form picker test only covers two price paths. A customer with no special prices at all (乙公司) gets the list price. A customer picking the one product it has a special price for (甲公司 with P1) gets that price. Nothing covers a customer that has a special price for one product and then picks another product. There, the missing special price must fall back to the list price and not leak a "no price" value into the order line. I want that case covered. I also want the repeated open-picker-and-pick steps to read as one step each, so further picker cases stay short.

The picker test builds its data inline. It creates 甲公司 with discount 8 and card K1, 乙公司 with discount 9, and 丙公司. It adds two products, P1 (list 10, cost 6) and P2 (传单, list 20). It stores one special price, 9, for 甲公司 on P1. It then drives FormAddgd through cmdkh_Click and button1_Click/button2_Click. Each time it finds the opened FormKhgl or Formcpjgb through Application.OpenForms and picks a row located with Row.

Two price outcomes are pinned today. When 乙公司 is the customer and P1 is confirmed with cmdxd_Click, line 1 shows "10.0000" and checkBox1 is checked. When 甲公司 is the customer and P1 is double-clicked onto line 2, line 2 shows "9" and checkBox2 is unchecked. P2 is inserted but never picked.

That leaves the mixed case uncovered. 甲公司 is a customer with special prices, but it has none for P2. The order form has to ask for a special price, find none and fall back to the list price. The special-price lookup signals "none" with a sentinel (CustomerProductPrice.Price gives -1 for a pair with nothing stored, probably the same path the form uses). A fallback that checks the wrong thing could put -1 into txtdj1 or clear the checkbox. None of the current assertions would notice. The 乙公司 run doesn't exercise this: that customer has no rows at all, so a bug that only shows when some rows exist for the customer would slip through.

I could bolt more steps onto the end of the existing test. But it already changes customers three times, and its assertions depend on that order. Adding a third product pick there would make a failure hard to read. A separate fact with its own fresh database keeps the new case independent. That needs the same seed data, and copying six insert lines would let the two tests drift apart. So I move the customers, products and the 甲公司/P1 special price into one seeding helper placed after Audit, and the picker test calls it. The data stays exactly as it is, so the existing expectations ("8", "K1", "10.0000", "9") still hold.

The open-and-pick sequences repeat in the same way. There are three customer picks and two product picks, each of the form click the opener, take the single open picker form, and pick by Row. I fold them into two small helpers next to Row: one for the customer picker and one for the product picker. Each takes the order form, the name or product number, and the handler to fire. The product helper also takes the opener (button1_Click or button2_Click), so it can fill either line. Each helper runs exactly the same calls in the same order as today. So the OpenForms.Single lookups still prove that only one picker is open at a time. The Assert.Empty checks on FormKhgl and Formcpjgb after a double-click stay in the test and keep their meaning.

Another option was to teach Row to match on several columns, but that doesn't address the gap; the missing piece is a scenario, not a way to find rows. I also considered putting the product pick for 甲公司/P2 through the existing test's second line. That would replace the P1 special-price assertion, which I must not loosen. So the new fact gets its own lines.

The new fact logs in as zhang with the 总经理 role, like the other picker test, and seeds the shared data. It first asserts that CustomerProductPrice.Price("甲公司", "P2") is -1. This pins the precondition: there really is no special price for that pair, so the rest of the test exercises the fallback and not a stored price. It then shows a FormAddgd directly, picks 甲公司 with cmdxd_Click, and picks P2 onto line 1 with cmdxd_Click. It expects txtbh1 "P2", combzl1 "传单" and txtdj1 "20.0000", the list price in the same format the existing test sees for P1. It also expects checkBox1 checked, matching the no-special-price outcome the existing test pins for 乙公司.

To show that the fallback doesn't switch the customer's special pricing off for the rest of the order, the same form then picks P1 onto line 2. It uses dgzdsb_DoubleClick, the handler the existing test uses on the special-price path. The expectations are "P1" and "9" with checkBox2 unchecked, mirroring the existing assertion.

Here is how the two inputs compare. For 甲公司 with P1 on line 2, the present lines and the new lines both expect "9" and an unchecked box. For 甲公司 with P2 on line 1, nothing is asserted today. The new fact expects "20.0000" and a checked box, where a broken fallback might give "-1" or "9".

I choose cmdxd_Click for the P2 pick because that's the confirm path the existing test uses for a list-price result, so the expected text format is the known one. For the P1 special price I reuse the double-click path for the same reason. I don't assert that Formcpjgb is closed after the cmdxd confirm, because the existing test only shows that closing for double-click. The next opener's Single lookup inside the helper still catches a stray second picker.

The class comment about customers and pickers stays accurate. So does the comment in the picker test saying that each picker is found through Application.OpenForms, since the helpers still find them that way. The comment about cmdxd and double-click on the customer picker stays directly above the customer picks it describes. Every existing assertion keeps its values. The only changes a reader of the test run would notice are one extra fact and the shared seeding.

@@ -23,6 +23,29 @@
         }
 
         /// <summary>
+        /// Opens the customer picker from the order form with cmdkh and picks the customer with
+        /// the given 公司名称 through handler, such as cmdxd_Click or dgscsg_DoubleClick. Single
+        /// fails when more than one picker is open.
+        /// </summary>
+        static void PickCustomer(FormAddgd a, string name, string handler)
+        {
+            Ui.Click(a, "cmdkh_Click");
+            FormKhgl k = Application.OpenForms.OfType<FormKhgl>().Single();
+            Ui.Pick(k, "dgscsg", Row(k, "dgscsg", "公司名称", name), handler);
+        }
+
+        /// <summary>
+        /// Opens the product picker from the order form with opener (button1_Click for line 1,
+        /// button2_Click for line 2) and picks the product with the given 产品编号 through handler.
+        /// </summary>
+        static void PickProduct(FormAddgd a, string opener, string number, string handler)
+        {
+            Ui.Click(a, opener);
+            Formcpjgb p = Application.OpenForms.OfType<Formcpjgb>().Single();
+            Ui.Pick(p, "dgzdsb", Row(p, "dgzdsb", "产品编号", number), handler);
+        }
+
+        /// <summary>
         /// Inserts a customer directly with contact 王, repayment period 60 and fixed dates. ywy
         /// goes into 业务员 and zk into 折扣, both as text. An empty ywy leaves the customer without a
         /// salesperson, which the salesperson test relies on.
@@ -40,6 +63,21 @@
         static object Audit(string form, string action)
         {
             return Db.Scalar("select count(*) from SOLROTIAAudit where 窗体='" + form + "' and 动作='" + action + "' and 操作者='" + connection.curusername + "'");
+        }
+
+        /// <summary>
+        /// Seeds the order picker tests: 甲公司 (discount 8, card K1), 乙公司 (discount 9) and 丙公司,
+        /// products P1 (名片, list 10) and P2 (传单, list 20), and a special price of 9 for 甲公司
+        /// on P1 only, so 甲公司 has no special price for P2.
+        /// </summary>
+        static void PickerData()
+        {
+            Customer("甲公司", "", "8", "K1");
+            Customer("乙公司", "", "9", "");
+            Customer("丙公司", "", "10", "");
+            Db.Exec("insert into SOLROTIAPrice (产品编号,种类,材料,颜色,单双面,尺寸,单价,成本单价) values ('P1','名片','铜版纸','彩色','双面','A4',10,6)");
+            Db.Exec("insert into SOLROTIAPrice (产品编号,种类,单价,成本单价) values ('P2','传单',20,12)");
+            Db.Exec("insert into DPSTPrice values ('甲公司','P1',9)");
         }
 
         [Fact]
@@ -122,45 +160,55 @@
         {
             Db.Fresh();
             Db.LoginAs("zhang", "总经理");
-            Customer("甲公司", "", "8", "K1");
-            Customer("乙公司", "", "9", "");
-            Customer("丙公司", "", "10", "");
-            Db.Exec("insert into SOLROTIAPrice (产品编号,种类,材料,颜色,单双面,尺寸,单价,成本单价) values ('P1','名片','铜版纸','彩色','双面','A4',10,6)");
-            Db.Exec("insert into SOLROTIAPrice (产品编号,种类,单价,成本单价) values ('P2','传单',20,12)");
-            Db.Exec("insert into DPSTPrice values ('甲公司','P1',9)");
+            PickerData();
             // The order form is shown directly, and each picker it opens is found through
             // Application.OpenForms.
             FormAddgd a = new FormAddgd();
             a.Show();
 
-            Ui.Click(a, "cmdkh_Click");
-            FormKhgl k = Application.OpenForms.OfType<FormKhgl>().Single();
             // Confirming with cmdxd copies the name, discount and card number K1 into the order
             // form. Double-clicking the grid does the same for 乙公司 and also closes the picker, as
             // the empty OpenForms check shows.
-            Ui.Pick(k, "dgscsg", Row(k, "dgscsg", "公司名称", "甲公司"), "cmdxd_Click");
+            PickCustomer(a, "甲公司", "cmdxd_Click");
             Assert.Equal(new[] { "甲公司", "8", "K1" }, new[] { a.txtkhmc.Text, a.txtzk.Text, a.txthykh.Text });
-            Ui.Click(a, "cmdkh_Click");
-            k = Application.OpenForms.OfType<FormKhgl>().Single();
-            Ui.Pick(k, "dgscsg", Row(k, "dgscsg", "公司名称", "乙公司"), "dgscsg_DoubleClick");
+            PickCustomer(a, "乙公司", "dgscsg_DoubleClick");
             Assert.Equal(new[] { "乙公司", "9", "" }, new[] { a.txtkhmc.Text, a.txtzk.Text, a.txthykh.Text });
             Assert.Empty(Application.OpenForms.OfType<FormKhgl>());
 
-            Ui.Click(a, "button1_Click");
-            Formcpjgb p = Application.OpenForms.OfType<Formcpjgb>().Single();
-            Ui.Pick(p, "dgzdsb", Row(p, "dgzdsb", "产品编号", "P1"), "cmdxd_Click");
+            PickProduct(a, "button1_Click", "P1", "cmdxd_Click");
             Assert.Equal(new[] { "P1", "名片", "铜版纸", "A4", "10.0000" }, new[] { a.txtbh1.Text, a.combzl1.Text, a.combcl1.Text, a.combcc1.Text, a.txtdj1.Text });
             Assert.True(a.checkBox1.Checked);
 
-            Ui.Click(a, "cmdkh_Click");
-            k = Application.OpenForms.OfType<FormKhgl>().Single();
-            Ui.Pick(k, "dgscsg", Row(k, "dgscsg", "公司名称", "甲公司"), "cmdxd_Click");
-            Ui.Click(a, "button2_Click");
-            p = Application.OpenForms.OfType<Formcpjgb>().Single();
-            Ui.Pick(p, "dgzdsb", Row(p, "dgzdsb", "产品编号", "P1"), "dgzdsb_DoubleClick");
+            PickCustomer(a, "甲公司", "cmdxd_Click");
+            PickProduct(a, "button2_Click", "P1", "dgzdsb_DoubleClick");
             Assert.Equal(new[] { "P1", "9" }, new[] { a.txtbh2.Text, a.txtdj2.Text });
             Assert.False(a.checkBox2.Checked);
             Assert.Empty(Application.OpenForms.OfType<Formcpjgb>());
+            a.Close();
+        }
+
+        [Fact]
+        public void AProductWithoutASpecialPriceKeepsItsListPriceForACustomerWithOtherSpecialPrices()
+        {
+            Db.Fresh();
+            Db.LoginAs("zhang", "总经理");
+            PickerData();
+            // 甲公司 has a special price for P1 only, so there is none to use for P2.
+            Assert.Equal(-1f, new CustomerProductPrice().Price("甲公司", "P2"));
+            FormAddgd a = new FormAddgd();
+            a.Show();
+
+            PickCustomer(a, "甲公司", "cmdxd_Click");
+            // P2 on line 1 falls back to its list price 20 and is checked like any product
+            // without a special price, instead of taking the missing price or 甲公司's P1 price.
+            PickProduct(a, "button1_Click", "P2", "cmdxd_Click");
+            Assert.Equal(new[] { "P2", "传单", "20.0000" }, new[] { a.txtbh1.Text, a.combzl1.Text, a.txtdj1.Text });
+            Assert.True(a.checkBox1.Checked);
+
+            // In the same order, P1 on line 2 still gets 甲公司's special price 9, unchecked.
+            PickProduct(a, "button2_Click", "P1", "dgzdsb_DoubleClick");
+            Assert.Equal(new[] { "P1", "9" }, new[] { a.txtbh2.Text, a.txtdj2.Text });
+            Assert.False(a.checkBox2.Checked);
             a.Close();
         }
 
